When a NetCDF value-to-date, date-to-value or value-to-index conversion fails, or a layer or table cannot be updated from dimension values, the caller gets one fixed sentence. It does not say which value, variable, workspace or layer was involved, and the COM error is lost. A failed integer cast in the index lookup even surfaces as a bare InvalidCastException. These failures should state the rejected input and the underlying error, with the original exception still attached. The existing sentences should remain at the start of the messages, and successful calls must behave as before.

The methods GetValueToDateAsync, GetDateToValueAsync, GetIndexFromValueAsync and UpdateLayerOrTableByDimensionValuesAsync each wrap one NetCDFService call. Each catches COMException without naming it and throws a new Exception with a constant string. The COM message, the HRESULT and the original stack trace are therefore all dropped at that point. The arguments, which are still in scope in the catch block, are not mentioned either.

That matters for these four operations in particular, because each of them takes a value that comes from outside: a number, a date string, an object, or an array of dimension values. When such a call fails, the first question is which value was refused and for which variable. Someone who reads "Failed to convert date to value" cannot tell a malformed date from a wrong variable name or an unreadable workspace.

GetIndexFromValueAsync has a second gap. The (int) cast sits inside the try block, but only COMException is caught, so an InvalidCastException from that statement leaves the method without the "Failed to get index from value" text. To the caller both cases mean that no index was obtained, so I want them reported alike. An exception filter that accepts exactly COMException and InvalidCastException does this. I prefer the filter to a plain catch of Exception, because a programming error such as a NullReferenceException should keep its own type. The summary comment says that a cast failure escapes unwrapped, so it has to change as well.

For the text, I keep each existing sentence as the prefix, follow it with a colon and the inputs, and put the COM message on a new line. The thrown type stays Exception, so existing handlers still match it, and the caught exception becomes its InnerException. Attaching only the inner exception would be a smaller change, but a caller that displays just Message would gain nothing from it. A dedicated exception type would carry more structure, yet nothing in these methods suggests that callers distinguish failures by type. Code that compares the whole message for equality would notice the longer text; that is unlikely, but worth a search.

Take GetValueToDateAsync with workspacePath "C:\data\sst.nc", var "time" and value 42, where the service throws a COMException with the message "Variable not found". Today the task faults with "Failed to convert value to date" and a null InnerException. Afterwards the first line reads "Failed to convert value to date: value '42' of variable 'time' in 'C:\data\sst.nc'", the second line reads "Variable not found", and InnerException is the COMException itself.

The update method needs more care, because dimNames and dimValues are parallel arrays and either could be null or have the wrong length. Such input may be the very reason the service fails, and formatting it carelessly inside the catch block would throw again and hide the real error. Pairing the arrays with Zip would silently shorten the longer one and conceal a mismatch. So I put the formatting in a small private method that compares the lengths first and treats a null array as length 0. If the lengths differ, or there is nothing to list, it returns the two counts; otherwise it lists name and value pairs.

With dimNames { "time", "depth" } and dimValues { 3, 10 } for a layer named "SST", the message continues after the existing sentence with "layer 'SST', time = 3, depth = 10". If dimValues holds only { 3 }, it says "2 dimension name(s), 1 value(s)" instead, which points straight at the mistake. A null element is written as "null", so it is not mistaken for an empty string, and GetIndexFromValueAsync does the same for vValue.

Tests should pin down the message prefix, the presence of the inputs and the COM text, and that InnerException is the same instance the service threw. For the index lookup, one case should make the service call raise InvalidCastException and expect the wrapped form, and another should check that an unrelated exception type still passes through unchanged. For the update, cases with equal, unequal and null arrays are enough. The service calls and their arguments are the same as now, so successful results do not change.

@@ -81,6 +81,9 @@
 		/// <summary>
 		/// Takes a numeric value for the variable and returns its date as a string;
 		/// GetDateToValueAsync below takes the string form and returns a double.
+		/// A COMException is replaced by an Exception whose message names the value, variable and
+		/// workspace, followed by the COM error text. The COMException is kept as the inner
+		/// exception.
 		/// </summary>
 		internal Task<string> GetValueToDateAsync(string workspacePath, string var, double value, Progressor progressor)
 		{
@@ -90,16 +93,18 @@
 				{
 					return NetCDFService.GetValueToDate(workspacePath, var, value);
 				}
-				catch (System.Runtime.InteropServices.COMException)
-				{
-					throw new Exception("Failed to convert value to date");
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					throw new Exception($"Failed to convert value to date: value '{value}' of variable '{var}' in '{workspacePath}'\n"
+						+ e.Message, e);
 				}
 			}, progressor);
 		}
 
 		/// <summary>
 		/// Takes the date string for the variable and returns the numeric value from the service,
-		/// wrapped in a Task.
+		/// wrapped in a Task. A COMException is reported as in GetValueToDateAsync, with the date
+		/// string in place of the value.
 		/// </summary>
 		internal Task<double> GetDateToValueAsync(string workspacePath, string var, string date, Progressor progressor)
 		{
@@ -109,9 +114,10 @@
 				{
 					return NetCDFService.GetDateToValue(workspacePath, var, date);
 				}
-				catch (System.Runtime.InteropServices.COMException)
-				{
-					throw new Exception("Failed to convert date to value");
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					throw new Exception($"Failed to convert date to value: date '{date}' of variable '{var}' in '{workspacePath}'\n"
+						+ e.Message, e);
 				}
 			}, progressor);
 		}
@@ -119,8 +125,8 @@
 		/// <summary>
 		/// Unlike its neighbours, this uses the TaskCreationOptions.None overload and takes no
 		/// progressor. The explicit (int) cast is applied to the service result inside the try
-		/// block. If that cast throws, the exception is not a COMException, so it escapes
-		/// unwrapped.
+		/// block, and an InvalidCastException is reported in the same way as a COMException. Any
+		/// other exception escapes unwrapped.
 		/// </summary>
 		internal Task<int> GetIndexFromValueAsync(string workspacePath, string var, object vValue)
 		{
@@ -130,9 +136,10 @@
 				{
 					return (int)NetCDFService.GetIndexFromValue(workspacePath, var, vValue);
 				}
-				catch (System.Runtime.InteropServices.COMException)
-				{
-					throw new Exception("Failed to get index from value");
+				catch (Exception e) when (e is System.Runtime.InteropServices.COMException || e is InvalidCastException)
+				{
+					throw new Exception($"Failed to get index from value: value '{vValue ?? "null"}' of variable '{var}' in '{workspacePath}'\n"
+						+ e.Message, e);
 				}
 			}, TaskCreationOptions.None);
 		}
@@ -184,11 +191,28 @@
 				{
 					NetCDFService.UpdateLayerOrTableByDimensionValues(repositoryID, mapPath, layerPath, layerName, dimNames, dimValues);
 				}
-				catch (System.Runtime.InteropServices.COMException)
-				{
-					throw new Exception("Failed to update layer or standalone table based on dimension value(s)");
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					throw new Exception($"Failed to update layer or standalone table based on dimension value(s): layer '{layerName}', "
+						+ DescribeDimensionValues(dimNames, dimValues) + "\n" + e.Message, e);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Lists the dimensions as "name = value" pairs for an error message. When the arrays do
+		/// not pair up, or there is nothing to list, the two counts are given instead. A null array
+		/// counts as empty, so building the message cannot hide the original error.
+		/// </summary>
+		private static string DescribeDimensionValues(string[] dimNames, object[] dimValues)
+		{
+			int nameCount = dimNames?.Length ?? 0;
+			int valueCount = dimValues?.Length ?? 0;
+
+			if (nameCount != valueCount || nameCount == 0)
+				return $"{nameCount} dimension name(s), {valueCount} value(s)";
+
+			return string.Join(", ", dimNames.Select((name, i) => $"{name} = {dimValues[i] ?? "null"}"));
 		}
 		#endregion NetCDFService
 
